The HUD has a speed area that appears and disappears with play and animates in nitro mode, but it never shows a number: the speed setter on the HUD simply throws its value away. We want an optional speed readout, in the unit of our choice, that fills in when a label is wired up. Scenes without such a label should behave exactly as today.

Today `SetSpeed(float newSpeed)` has an empty body, so any speed handed to the HUD is dropped. The rest of the class already treats speed as a real part of the display. `go_speed_comp` is hidden in `SetEndGame`, shown again in `SetInGame`, and animated by `SetNitro` during beast mode. Score, distance, armor and fuel each get a readout, but speed has no label member and nothing is ever written. The game loop probably already calls `SetSpeed` every frame, since the method exists with that signature, so filling in its body is where the feature belongs.

I will follow the pattern that `SetScore` and `SetDistance` already use. A cached integer with a -1 sentinel makes the first call, even `SetSpeed(0)`, write the label. After that, a new value only reaches the label when the shown whole number changes, which avoids rebuilding text every frame. I will add `lastSpeed` next to the other sentinels and extend the summary above them to mention `SetSpeed(0)`, so that comment stays true. The label and a scale factor are declared directly above `SetSpeed`, the same way `needComboAnim` and `isComboAlert` sit above `SetCombo`. The label is optional: when `lbl_speed` is unassigned, `SetSpeed` returns at once, so existing scenes behave exactly as before. The scale option exists because the HUD has no idea what unit the caller uses. `SetDistance` divides by 1000 to show kilometres, and speed may need a similar conversion. A plain multiplier in the inspector (default 1) covers that without assuming a unit in code. I also considered a hard-coded unit suffix, but that would bake an assumption into the class.

For the value, I scale first, then use `Mathf.RoundToInt`, then clamp with `Mathf.Max(0, …)`. Negative input shows as 0, like the negative clamps in `SetScore` and `SetDistance`. I use rounding instead of the truncating cast in `SetScore` because speed hovers around values, and truncation would make 99.99 read as 99. The text is built as `"" + lastSpeed`, the same way `SetArmor` builds its text.

Examples: with `speedDisplayScale` at 3.6, `SetSpeed(27.4f)` gives 98.64, which rounds to 99, so the label reads "99". A second call with 27.45 gives 98.82, which also rounds to 99, so the label is not touched. `SetSpeed(-2f)` gives -7.2, rounded to -7 and clamped to 0, so the label reads "0". Under the present code all three calls do nothing.

No other place needs to change. The visibility of `go_speed_comp` already handles showing and hiding the readout if the label sits under it, and callers keep the same signature. A test should check four things: with no label, `SetSpeed` is a no-op; the first `SetSpeed(0)` writes "0"; scaling and rounding give "99" for 27.4 at 3.6; and negative input shows "0".

@@ -67,11 +67,12 @@
     public ParticleSystem fx_revive;
 
     /// <summary>
-    /// Sentinels of -1 make the first SetScore(0), SetDistance(0) and SetAmmo(0) differ from the
-    /// cached value, so the label is written even for 0.
+    /// Sentinels of -1 make the first SetScore(0), SetDistance(0), SetSpeed(0) and SetAmmo(0) differ
+    /// from the cached value, so the label is written even for 0.
     /// </summary>
     private int lastScore = -1;
     private int lastDistance = -1;
+    private int lastSpeed = -1;
     private float lastArmor = 0;
     private float lastAmmo = -1;
     private int lastPlusScore = 0;
@@ -430,8 +431,28 @@
             this.lbl_distance.Text = ((float)lastDistance / 1000.00f).ToString("0.00") +" km";
         }
     }
+    /// <summary>
+    /// Optional speed readout. When no label is assigned, SetSpeed does nothing.
+    /// speedDisplayScale converts the value passed to SetSpeed into the unit shown.
+    /// </summary>
+    public SpriteText lbl_speed;
+    public float speedDisplayScale = 1.0f;
+
     public void SetSpeed(float newSpeed)
     {
+        if (this.lbl_speed == null)
+        {
+            return;
+        }
+
+        // The scaled value is rounded to a whole number. The label only changes when that number
+        // changes, and negative speeds display as 0.
+        int shownSpeed = Mathf.Max(0, Mathf.RoundToInt(newSpeed * speedDisplayScale));
+        if (lastSpeed != shownSpeed)
+        {
+            lastSpeed = shownSpeed;
+            this.lbl_speed.Text = "" + lastSpeed;
+        }
     }
     public void SetArmor(int actual, int max)
     {
